EMF+ paths can store their point types run-length encoded, but EmfPlusPathRecord always reads one byte per point. Such a path gets wrong types or fails to load. Read the encoded form too, giving one type per point, and leave ordinary paths unchanged.

After the points, the constructor reads exactly PathPointCount bytes and turns each one into an EmfPlusPathPointType. That is right only for plain types. The EMF+ format has a path flag, 0x1000, which says that the type array may contain two-byte runs: a header byte with 0x40 set and the run length in its low six bits, followed by the type that the whole run shares. The constructor hands the 16-bit flags straight to EmfPlusPathPointFlags and never looks at this bit when it reads the types.

Take a five-point path with the flag set and the type bytes 0x00, 0x44, 0x01. Today the first three points get the types 0x00, 0x44 and 0x01, so a run header is treated as a type, and the fourth ReadByte throws EndOfStreamException if the data ends there. With runs understood, 0x00 stays a single type and 0x44 announces four points of type 0x01, which gives 0x00 followed by four times 0x01. With the flag clear, the bytes 0x00, 0x01, 0x01 for three points give the same three types as before.

I test the raw flag value here. EmfPlusPathPointFlags may already expose this bit, but that still has to be checked, and a local test leaves that class alone. The flag alone does not make every entry a run, because plain types may be mixed in, so each entry is also checked for 0x40. The top bit of the header only marks the run as Bezier. I ignore it, since the type byte that follows already carries the point type.

The loop has to count types produced instead of bytes read. A run longer than the remaining points is cut at PathPointCount, because EmfPlusObjectParser passes the points and types to GraphicsPath as parallel arrays. A zero-length run adds nothing, and reading moves on to the next entry. Tests should pin down the mixed example above, a run that overshoots the count, and a byte with 0x40 set while the flag is clear, which must still be read as a single type.

@@ -39,7 +39,10 @@
             {
                 Version = reader.ReadUInt32();
                 PathPointCount = reader.ReadUInt32();
-                Flags = new EmfPlusPathPointFlags(reader.ReadUInt16());
+                ushort rawFlags = reader.ReadUInt16();
+                Flags = new EmfPlusPathPointFlags(rawFlags);
+                // When this bit is set, the point types may be run-length encoded.
+                bool allowsTypeRuns = (rawFlags & 0x1000) != 0;
                 // Two bytes after the 16-bit flags are skipped so the points start 12 bytes into
                 // the data.
                 reader.ReadBytes(2);
@@ -66,12 +69,22 @@
                     }
                 }
 
-                // The types follow all the points, one byte each, so point decoding must consume
-                // exactly the right number of bytes first.
-                for (int i = 0; i < PathPointCount; ++i)
+                // The types follow all the points, so point decoding must consume exactly the right
+                // number of bytes first. Each entry is a single type byte or, where runs are allowed,
+                // a byte with 0x40 set and the run length in the low six bits, then the shared type.
+                while (PathPointTypes.Count < PathPointCount)
                 {
-                    var toRead = new EmfPlusPathPointType(reader.ReadByte());
-                    PathPointTypes.Add(toRead);
+                    byte type = reader.ReadByte();
+                    int runLength = 1;
+                    if (allowsTypeRuns && (type & 0x40) != 0)
+                    {
+                        runLength = type & 0x3F;
+                        type = reader.ReadByte();
+                    }
+                    for (int i = 0; i < runLength && PathPointTypes.Count < PathPointCount; ++i)
+                    {
+                        PathPointTypes.Add(new EmfPlusPathPointType(type));
+                    }
                 }
             }
         }
